When an address falls inside a Word or Long value, the index lookup can select the neighbouring value instead of the one that holds that byte. Trailing bytes of the last value are not found at all. Add an opt-in setting that makes the lookup return the value containing the address, and "not found" when none does. The default must keep today's nearest-address behaviour.

GetIndexByAddress works on the start addresses of the values, spaced by the width of the current data type. When the requested address is not one of those starts, it picks the start with the smallest distance, and the strict less-than in the Aggregate call gives a tie to the later one. That is reasonable for jumping roughly to a place in a grid, but it is wrong for anyone who wants to know which value a given PMC byte belongs to. A byte in a multi-byte value always belongs to the start at or below it, never to the next one.

Take one range whose Word values start at 100, 102, 104, 106 and 108. Address 101 is at distance 1 from both 100 and 102, so the present lines choose 102 and give index 1, although byte 101 is the second half of the value at 100. Address 109 is the second half of the value at 108, yet it is greater than GetMaximum(), which is probably 108 here, so the bounds check returns INDEX_DONT_FOUND. With the option on, 101 gives index 0 and 109 gives index 4. With it off, both results stay as they are.

I make this a boolean property that defaults to false. Changing the tie rule outright would be shorter, but it would alter results for existing callers, and it would not be enough for Long: with starts at 100 and 104, address 103 is strictly nearer to 104 while it belongs to 100. A separate lookup method would also work, but code that already goes through GetIndexByAddress would have to change its call. A property on the manager fits beside the other settable ones such as AllowDataTypes.

Two spots in the lookup have to agree. The upper bound must stretch by the type width minus one when the option is on, otherwise the last value's trailing bytes never reach the search. Then the fallback after a missed exact match must look for a start below the address whose width still covers it, instead of the nearest one. An address in a gap between ranges is covered by nothing, so FindIndex returns -1, the same miss value that the preceding condition compares with INDEX_DONT_FOUND. For single-byte values the bound does not move, and the fallback can never match, so only exact addresses are found. CncTimerParameterManager overrides GetMinimum and GetMaximum, so its bounds may differ; a wider upper bound there is harmless, because the covering test still decides, but its lower bound remains to be checked.

A test should pin 101 and 109 for Word with the option both off and on, 103 for Long, an exact start address in both modes, and an address in a gap, which snaps to a neighbour by default and is not found with the option on. It should also check 110 in the Word example, which stays out of bounds in both modes.

@@ -41,6 +41,13 @@
         /// Indica i tipi consentiti dalla classe manager.
         /// </summary>
         public List<EnumPmcDataType> AllowDataTypes { get; set; }
+
+        /// <summary>
+        /// Se true la ricerca dell'indice per indirizzo restituisce il valore che contiene l'indirizzo,
+        /// oppure non trovato se nessun valore lo contiene.
+        /// Se false (default) restituisce il valore con l'indirizzo più vicino.
+        /// </summary>
+        public bool MatchContainingValue { get; set; }
 
         #endregion Properties
 
@@ -456,7 +463,13 @@
 
             // ===========================
             // SE FUORI DAL RANGE DEGLI INDIRIZZI
-            if (_Address > GetMaximum() || _Address < GetMinimum()) return CNCConstantsData.INDEX_DONT_FOUND;
+            // With MatchContainingValue the trailing bytes of the last value are valid too. Example:
+            // a last Word at 108 also covers 109.
+            int _LastAddress = MatchContainingValue
+                ? GetMaximum() + GetNumberOctetForDataType(GetDataType()) - 1
+                : GetMaximum();
+
+            if (_Address > _LastAddress || _Address < GetMinimum()) return CNCConstantsData.INDEX_DONT_FOUND;
 
             int _NumberAddressForType = GetNumberOctetForDataType(GetDataType());
             List<int> _AllAddreses = PmcAddressRangeInfo.SelectMany(c => c.GetRangeAddressesDefined(_NumberAddressForType)).ToList();
@@ -469,13 +482,23 @@
             // SE NON TROVATO
             if (_Index == CNCConstantsData.INDEX_DONT_FOUND)
             {
-                // An address that falls inside the overall bounds but is not defined, such as a
-                // gap between ranges or an odd address for a 2-byte step, is mapped to the nearest
-                // defined address. When two addresses are equally near, the later one wins because
-                // the comparison uses strict less-than.
-                int _NearestAddress = _AllAddreses.Aggregate((current, next) => Math.Abs(current - _Address) < Math.Abs(next - _Address) ? current : next);
-
-                _Index = _AllAddreses.IndexOf(_NearestAddress);
+                if (MatchContainingValue)
+                {
+                    // The address may be an inner byte of a wider value. Example: 101 read as Word
+                    // belongs to the value at 100. In a gap between ranges no value contains it,
+                    // and FindIndex reports the miss as IndexOf does.
+                    _Index = _AllAddreses.FindIndex(c => c < _Address && _Address < c + _NumberAddressForType);
+                }
+                else
+                {
+                    // An address that falls inside the overall bounds but is not defined, such as a
+                    // gap between ranges or an odd address for a 2-byte step, is mapped to the nearest
+                    // defined address. When two addresses are equally near, the later one wins because
+                    // the comparison uses strict less-than.
+                    int _NearestAddress = _AllAddreses.Aggregate((current, next) => Math.Abs(current - _Address) < Math.Abs(next - _Address) ? current : next);
+
+                    _Index = _AllAddreses.IndexOf(_NearestAddress);
+                }
             }
 
             // ===========================
